The job client search mapper recognises a procedure parameter name only when its letter case matches ours exactly. A server validation message that says SortBy or PAGESIZE instead of sortBy or pageSize gets an ArgumentException instead of the matching property name, so the user is unlikely to learn which search filter was rejected. Parameter names should map to their property whatever letter case the message uses, and on any machine culture. Spellings that work today must give the same result, and a null or unknown name must still raise the same ArgumentException, carrying the name exactly as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are the lower camel case names that ConstructSelectCommand adds to the command. A C# string switch compares ordinally, so only that exact spelling finds a label. Anything else leaves the switch and reaches the ArgumentException at the bottom. The comment above the switch even says so: sortBy becomes SortBy, while SortBy itself would throw.

That strictness does not suit where the names come from. The header comment says that HandleSqlException uses this mapper to translate a server validation message naming a parameter. Such a message is probably text typed by whoever wrote the procedure, and nothing makes that author repeat our casing. Under the usual case-insensitive collations, SQL Server itself treats @sortBy and @SortBy as one name, so a mismatch would go unnoticed on the server. The cost lands here: a failure inside the translation probably replaces the useful validation message with a complaint about a parameter name.

With SortBy as input, the present switch compares it with every label, including sortBy, matches none and throws with SortBy as the parameter name. Once the name is folded to lower case before the switch, and the labels are lower case too, SortBy becomes sortby, meets its label and returns SortBy. PAGESIZE behaves the same way: it throws today and gives PageSize afterwards. The ordinary spelling pageSize also folds to pagesize and still returns PageSize, so names that work now keep their results.

I considered leaving the labels in camel case and adding a second label for the Pascal case form of each. That would cover SortBy but not PAGESIZE or Sortby, and it would double the labels for a partial answer. A dictionary with a case-insensitive comparer would also work, but it means replacing the whole switch with a different structure for the same result. Folding the input keeps the shape of the method, and the thirteen names remain distinct in lower case, so no two labels can collide.

The folding has to be culture-independent. ToLower under a Turkish culture turns the capital I in CLIENTID into a dotless letter, and the result would miss clientid on those machines only. ToLowerInvariant avoids that. The reverse mapping never depends on casing rules, because each branch returns a literal property name such as ClientID or RecordID.

Null needs some care. Today a null name matches no label and ends in the ArgumentException, but calling ToLowerInvariant on it would raise a NullReferenceException instead. I keep null as null in the folded value, so it passes through the switch as before. For an unknown name I still hand the original dbParameter to the exception, not the folded copy, so the error shows what was actually received. A name with a leading @ still matches nothing. I leave that alone, since it is a question of how the name is extracted from the message and has nothing to do with letter case.

The command itself must not change: the names passed to AddInParameter keep their camel case, because they belong to the call to the procedure. The labels then no longer look identical to those names, which creates a small trap for whoever adds a filter later. A label containing a capital letter would compile and never match. I want a remark beside the parameter list as well as one at the switch, and the comments that describe case-sensitive matching have to be corrected. JobClientRepository creates this class with a parameterless constructor, and neither that nor the mapper's signature is affected.

A test should take all thirteen names in camel, Pascal, upper and lower case and expect the same property for each. It should run at least one upper-case name containing I, such as CLIENTID, under the tr-TR culture. It should also confirm that null and an unrecognised mixed-case name still raise ArgumentException, with ParamName holding the value that was passed in. HandleSqlException still has to be checked for whether it alters the name before it asks the mapper.

@@ -4,7 +4,8 @@
  * JobClientRepository.GetJobClientSearch creates the identity, then passes this factory and
  * GetJobClientSearchFactory to Find: this class shapes the request and the other reads each result
  * row. If the call raises a SqlException, the same instance goes to HandleSqlException, which
- * translates a server validation message naming a parameter through the mapper.
+ * translates a server validation message naming a parameter through the mapper, whatever letter
+ * case the message spells the name in.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,8 @@
             
             // All thirteen parameters are always added, with no null checks and nullable values
             // passed as they are, so the command has the same parameter list whichever filters are
-            // set.
+            // set. Each name also needs a label in MapDbParameterToBusinessEntityProperty, written
+            // there in lower case.
             db.AddInParameter (command , "jobID", System.Data.DbType.Int64, domainObject.JobID  );
 			db.AddInParameter (command , "clientID" , System.Data.DbType.Int32, domainObject.ClientID );
 			db.AddInParameter (command , "reportedClientName" , System.Data.DbType.String, domainObject.ReportedClientName );
@@ -50,21 +52,23 @@
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
 
-            // The switch is case-sensitive and its labels are exactly the names added above, so a
-            // validation message naming sortBy becomes SortBy, while SortBy itself would throw.
-            switch (dbParameter)
+            // A validation message need not repeat the letter case used above, so the name is folded
+            // to lower case first: sortBy, SortBy and SORTBY all become SortBy. The labels must
+            // therefore be entirely lower case. A null name stays null and matches none of them.
+            String foldedName = dbParameter == null ? null : dbParameter.ToLowerInvariant();
+            switch (foldedName)
             {
-                case "jobID":
+                case "jobid":
                 {
                     return "JobID";
                 }
 
-                case "clientID":
+                case "clientid":
                 {
                     return "ClientID";
                 }
 
-                case "reportedClientName":
+                case "reportedclientname":
                 {
                     return "ReportedClientName";
                 }
@@ -74,54 +78,55 @@
                     return "Flags";
                 }
 
-                case "createdOn":
+                case "createdon":
                 {
                     return "CreatedOn";
                 }
 
-                case "createdBy":
+                case "createdby":
                 {
                     return "CreatedBy";
                 }
 
-                case "clientRefNo":
+                case "clientrefno":
                 {
                     return "ClientRefNo";
                 }
 
-                case "reportedTitle":
+                case "reportedtitle":
                 {
                     return "ReportedTitle";
                 }
 
-                case "belongsTo":
+                case "belongsto":
                 {
                     return "BelongsTo";
                 }
 
-                case "recordID":
+                case "recordid":
                 {
                     return "RecordID";
                 }
 
-                case "currentPage":
+                case "currentpage":
                 {
                     return "CurrentPage";
                 }
 
-                case "pageSize":
+                case "pagesize":
                 {
                     return "PageSize";
                 }
 
-                case "sortBy":
+                case "sortby":
                 {
                     return "SortBy";
                 }
 
             }
-            // Reaching here means the name matches no parameter this command sends; the name is
-            // passed as the exception's parameter-name argument.
+            // Reaching here means the name matches no parameter this command sends, in any letter
+            // case; the name is passed as received, not folded, as the exception's parameter-name
+            // argument.
             throw new ArgumentException  (String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
